A geometry carries a viewport and sometimes bounds, but nothing here tells whether a coordinate falls inside that area. Callers have to compare corners themselves, remember that bounds can be null, and cope with areas that cross the 180 degree meridian. The two corner pairs are also unrelated types, so a comparison written for one does not accept the other.

Let callers ask a geometry whether a point lies in its area, edges included, using the bounds when present and the viewport otherwise. The existing class names, members and JSON binding must keep working as they do today.

Today these classes only hold data. A geometry has its bounds as a plain field, and the comment on it says the field stays null when the result has no bounds key. Location, Northeast, Northeast2, Southwest and Southwest2 each hold a Lat and a Lng and nothing else. Anyone who wants to know whether a position belongs to a result has to write the comparison outside, starting from four corner numbers and a null check.

The deeper cause is the type layout. The five point classes spell out the same two fields with the same two attributes, yet the compiler sees no relation between them. The header comment admits as much: the viewport uses one corner pair, the bounds use the other, and a change to one shape has to be repeated in the other. A containment test taking Northeast and Southwest would refuse the corners of the bounds, so the rule would need a second copy straight away.

So I start with a common base, GeometryPoint, that owns Lat and Lng together with their JsonProperty names, and let all five classes derive from it. The rule for lying between two corners then goes on that base as IsBetween, taking two GeometryPoint arguments. Either corner pair fits, and so does a Location as the point being tested. The header sentence about repeating changes stops being true at that moment, so it has to be rewritten along with the classes.

The more radical cleanup would be to delete Northeast2 and Southwest2 and give the bounds the same corner types as the viewport. I do not want that. The names are public, and code elsewhere may declare variables of those types or construct them, which would stop compiling. Keeping five thin classes costs a few lines and leaves every existing declaration valid. The other route, a helper that takes six doubles, would avoid the base class but is easy to call with arguments swapped, and it would leave the duplication where it is.

Binding should not change. Json.NET includes public fields inherited from a base class, and the attributes travel with the fields. A corner written as lat 59.9 and lng 10.7 fills Lat with 59.9 and Lng with 10.7 under the present classes, and does the same once the fields live on GeometryPoint. The base declares lat before lng, as each class does now, so writing an object out gives the same order too. Making the base abstract is harmless, because every point field that gets bound is declared with a concrete type.

Source code that reads or assigns Lat and Lng on any of the five classes also compiles as before, including object initializers, since an inherited public field is used in exactly the same way. The only code that could notice is reflection restricted to members declared directly on the class. That is probably absent from a program like this, but a quick search for it is cheap.

On the geometry I add Covers, which takes a point and picks the area. If Bounds is set, its corners decide; otherwise the viewport corners do. Putting the choice there means the null check described in the comment on Bounds is made once instead of by each caller. I prefer the bounds because they are the extent given for the result itself, whereas a viewport is a suggested frame for showing it and may be more generous. A caller who cares specifically about the frame can still pass the viewport corners to IsBetween.

I leave the viewport without a null check. The header calls only the bounds optional, and a geometry with neither area has no honest answer: returning false would claim that the point is outside something that does not exist. In that case the call fails with a null reference, which I find better than a quiet wrong result. A null point fails in the same manner.

Latitude is simple: the point must be neither below the southwest corner nor above the northeast one. Take bounds from 59.0, 10.0 to 60.0, 11.0. The present classes offer no answer for any point, only the numbers. With the new rule, 59.5, 10.5 is covered, 59.5, 11.5 is not because its longitude exceeds 11.0, and 60.0, 11.0 is covered because it is the corner itself and edges count as inside.

Longitude needs more care, and this is the part a caller would most likely get wrong. An area that crosses the 180 degree meridian has a southwest longitude greater than its northeast one, say 177 and -178. A naive test asks for a value that is at least 177 and at most -178, which nothing satisfies, so even 179 would be rejected. When the west edge is the larger number, I accept a point that is past either edge: 179 passes on the first comparison, -179 on the second, and 0 fails both. When the edges are in ordinary order, both comparisons have to hold.

One limit remains. Longitudes are compared as given, without normalising them, so 180 and -180 are treated as different numbers although they name the same meridian. A box from -180 to -170 therefore does not cover a point stored as 180. Wrapping values would mean deciding what to do with out-of-range input as well, and I would rather keep the rule readable until a caller needs that.

Tests should pin both halves. For binding, deserialise a geometry with bounds and one without, check every corner value, and confirm that Bounds is still null in the second. For the area, check a point inside, one on each edge and one just beyond each edge, then the 177 to -178 box with 179, -179 and 0. Finally, use a geometry whose viewport is wider than its bounds and a point lying between the two: it must be rejected while the bounds are set and accepted once they are null, which proves the order of preference.

@@ -1,9 +1,10 @@
 /*
  * Json.NET binding classes for one location result. Result holds address parts, a formatted
  * address, type tags and a Geometry. Geometry gives the point location, a location-type label, a
- * viewport and optional bounds. Northeast and Southwest have the same shape as Northeast2 and
- * Southwest2. Viewport uses the first pair and Bounds the second, so a change to one shape has to
- * be repeated in the other.
+ * viewport and optional bounds. Location and the four corner classes take their coordinates from
+ * GeometryPoint, which also holds the one rule for lying between two corners. Viewport uses
+ * Northeast and Southwest, Bounds uses Northeast2 and Southwest2; the pairs stay separate types so
+ * that code declaring either of them keeps compiling.
  */
 namespace DalvoNor.GoogleMapInformation
 {
@@ -50,37 +51,69 @@
         /// </summary>
         [JsonProperty("bounds")]
         public Bounds Bounds;
+
+        /// <summary>
+        /// Tells whether the point lies in the area of this result: the bounds when the result has
+        /// them, otherwise the viewport.
+        /// </summary>
+        public bool Covers(GeometryPoint point)
+        {
+            if (Bounds != null)
+            {
+                return point.IsBetween(Bounds.Southwest, Bounds.Northeast);
+            }
+
+            return point.IsBetween(Viewport.Southwest, Viewport.Northeast);
+        }
+    }
+
+    /// <summary>
+    /// Shared shape of Location and the corner classes, so the coordinates bind the same way in
+    /// all of them.
+    /// </summary>
+    public abstract class GeometryPoint
+    {
+        [JsonProperty("lat")]
+        public double Lat;
+
+        [JsonProperty("lng")]
+        public double Lng;
+
+        /// <summary>
+        /// Tells whether this point lies in the box spanned by the two corners, edges included.
+        /// </summary>
+        public bool IsBetween(GeometryPoint southwest, GeometryPoint northeast)
+        {
+            if (Lat < southwest.Lat || Lat > northeast.Lat)
+            {
+                return false;
+            }
+
+            // A box across the 180 degree meridian has its west edge at a higher longitude than
+            // its east edge, so the point only has to be past one of the two.
+            if (southwest.Lng > northeast.Lng)
+            {
+                return Lng >= southwest.Lng || Lng <= northeast.Lng;
+            }
+
+            return Lng >= southwest.Lng && Lng <= northeast.Lng;
+        }
     }
 
     /// <summary>
     /// Shares its name with the Foursquare Location class, so code that imports both namespaces
     /// must qualify it.
     /// </summary>
-    public class Location
+    public class Location : GeometryPoint
     {
-        [JsonProperty("lat")]
-        public double Lat;
-
-        [JsonProperty("lng")]
-        public double Lng;
     }
 
-    public class Northeast
+    public class Northeast : GeometryPoint
     {
-        [JsonProperty("lat")]
-        public double Lat;
-
-        [JsonProperty("lng")]
-        public double Lng;
     }
 
-    public class Northeast2
+    public class Northeast2 : GeometryPoint
     {
-        [JsonProperty("lat")]
-        public double Lat;
-
-        [JsonProperty("lng")]
-        public double Lng;
     }
 
     public class Result
@@ -98,22 +131,12 @@
         public IList<string> Types;
     }
 
-    public class Southwest
+    public class Southwest : GeometryPoint
     {
-        [JsonProperty("lat")]
-        public double Lat;
-
-        [JsonProperty("lng")]
-        public double Lng;
     }
 
-    public class Southwest2
+    public class Southwest2 : GeometryPoint
     {
-        [JsonProperty("lat")]
-        public double Lat;
-
-        [JsonProperty("lng")]
-        public double Lng;
     }
 
     /// <summary>
